The trigger manager has a skip mode that triggers already ask about and that can be ended, but nothing can turn it on, so a player can never skip a scripted sequence. Let other code ask whether a skip is possible right now and request one, and learn whether it began. A skip must only start during a running sequence that still has an unfinished skip-wait trigger. It must not outlast its sequence: if the sequence finishes first, end the skip with the usual fade-in. Loading a map should simply clear it. Darkening the screen and binding a button stay with the caller.

MemSkip is a private flag, so only this class can change it, and the skip code does nothing with it except report it and, in EndSkip, set it to false and call FadeIn. The field starts out false like any C# bool, and I find no path that makes it true. The readers are already in place: IActionTrigger tests IsSkip and exempts CWaitSkipActTrigger, CFadeInOutTrigger tests it too, and CWaitSkipActTrigger calls EndSkip. The missing piece is the start, and since the flag is private it has to be supplied here.

The simplest answer would be a public setter, or making MemSkip public like the neighbouring fields. I don't want that, because a skip that starts at the wrong moment has nothing to stop it. EndSkip is called by CWaitSkipActTrigger when that trigger ends, so a skip begun when no such trigger remains would stay on, and every trigger that honours IsSkip would probably keep rushing through. So the start must check its conditions and return a bool, the way SetTriggerID reports whether it did anything.

I split this in two. CanSkip answers whether a skip is possible: none is active, MemActionTrigger is true, and MemTriggerDB holds a CWaitSkipActTrigger that is not yet destroyed. StartSkip relies on that answer, sets the flag and returns true, or returns false and changes nothing. Keeping the question separate lets a screen show a skip prompt without starting anything. I scan the array instead of keeping a count of skip points, because MemTriggerDB is public and a count would be one more thing to keep in step with it. The scan tolerates a null array and null slots; the is test is simply false for an empty slot. It also calls IsDestroy, since a finished trigger can stay in its slot until a later FrameMove clears it, and that one will not end another skip.

Take a running sequence with MemActionTrigger true and one live CWaitSkipActTrigger in the array. Today IsSkip gives false at every moment, whatever the player presses. With StartSkip, the first call returns true and IsSkip gives true; a second call returns false because the skip is already on; once the wait trigger calls EndSkip, IsSkip is false again. With MemActionTrigger false, or with only other trigger types left, StartSkip returns false and IsSkip stays false.

The scan cannot tell which sequence a skip point belongs to. Suppose a map has two sequences, the first has already passed its own wait trigger, and the second's is still waiting. StartSkip late in the first then succeeds on the strength of the second's trigger. When the first sequence finishes, MemActionTrigger probably goes false through CEndTrigger, which I should confirm, and the skip would linger into normal play. So FrameMove, before its loop, calls EndSkip when MemSkip is true and MemActionTrigger is false. In this example the flag drops and FadeIn runs before any trigger updates in that pass. If a second sequence starts in the very same pass, the check never sees the gap and the skip carries over until that sequence's wait trigger; I accept that.

Init needs the same care. It resets MemActionTrigger, MemID and MemIsBattle but leaves MemSkip alone, which matters once the flag can be true. CFrameLoad calls Init, so a skip active at a zone change would otherwise follow the player into the next map. I clear the flag directly instead of calling EndSkip, because a fade-in during loading could reveal a half-built scene. Whether the loading code brings the screen back itself still has to be checked.

StartSkip does not darken the screen. EndSkip only shows FadeIn, and I don't want to guess at a counterpart in CFadeInOutManager, so a caller that wants black does it before or after requesting the skip. Nothing in the existing calls changes: until someone calls StartSkip, MemSkip remains false, the new test in FrameMove never fires and IsSkip answers as it does now.

Tests should pin the refusals first: no running sequence, no wait trigger, a destroyed wait trigger, and a skip already active, each returning false and leaving IsSkip as it was. Then the accepted case, ended once by EndSkip and once by FrameMove after MemActionTrigger goes false. A last one should start a skip, run Init and expect IsSkip to be false. CanSkip should never alter IsSkip. The comment on EndSkip also has to mention its second caller.

@@ -19,6 +19,7 @@
     {
         private const int MAX_ID = 32;
 
+        // True from a successful StartSkip until EndSkip or the next Init.
         private bool MemSkip;
 
         public bool MemActionTrigger;
@@ -62,6 +63,7 @@
 
         public void Init()
         {
+            this.MemSkip = false;
             this.MemActionTrigger = false;
             this.MemID.SetAll(false);
             this.MemIsBattle = false;
@@ -255,6 +257,12 @@
             {
                 return;
             }
+            // A skip must not outlast the running sequence. If the sequence is over and no
+            // CWaitSkipActTrigger has ended the skip, it is ended here.
+            if (this.MemSkip && !this.MemActionTrigger)
+            {
+                this.EndSkip();
+            }
             // Slots whose trigger reached Destroy are nulled and skipped from then on. The array
             // keeps its length.
             for (int i = 0; i < this.MemTriggerDB.Length; i++)
@@ -278,10 +286,40 @@
             return this.MemSkip;
         }
 
+        public bool CanSkip()
+        {
+            // A skip needs a running sequence and a CWaitSkipActTrigger that has not finished,
+            // because that trigger is what normally ends the skip.
+            if (this.MemSkip || !this.MemActionTrigger || this.MemTriggerDB == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.MemTriggerDB.Length; i++)
+            {
+                if (this.MemTriggerDB[i] is CWaitSkipActTrigger && !this.MemTriggerDB[i].IsDestroy())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool StartSkip()
+        {
+            // Returns true only when a skip is newly started. The screen is not faded out here;
+            // that is up to the caller.
+            if (!this.CanSkip())
+            {
+                return false;
+            }
+            this.MemSkip = true;
+            return true;
+        }
+
         public void EndSkip()
         {
             // Clears the skip flag and fades the screen back in. CWaitSkipActTrigger calls this
-            // when it ends.
+            // when it ends, and FrameMove does if the sequence is over before that.
             this.MemSkip = false;
             CFadeInOutManager.GetInstance.FadeIn();
         }
